Saving the invoice settings of a branch that has no row yet in the cloud table ambientefacturas stores nothing. UpdateAmbiente matches zero rows, and the settings are lost unless the row was created some other way. We want saving to work for any branch: if its row exists, it is rewritten exactly as today, and if it does not, a row holding the values passed in is created. The signature of UpdateAmbiente must stay as it is so current callers keep compiling. This matters because a new branch otherwise cannot get its invoice settings into the cloud through this class.

UpdateAmbiente sends one UPDATE against ambientefacturas, with eighteen assignments and a WHERE on amb_idsucursal. That suits a branch that already has a row. For a branch without one, the WHERE matches nothing, SQL Server treats that as a perfectly successful statement, and the values are dropped. The comment above the command admits as much: nothing is inserted, zero rows change, and the bool depends on how EjecutarComandoNube reports that.

So the cause is not a wrong value or a bad binding but a missing half of the operation. The method is given everything a row needs as far as this class knows: the branch id, the consecutive number and all the settings. What is absent is a statement that uses them when there is nothing to update.

A concrete case makes it plain. Say UpdateAmbiente is called with Consecutivo 42 and IdSucursal 7, and branch 7 has no row. Under the present lines the server evaluates amb_idsucursal = 7, finds no match, and the table is the same afterwards as before. With the new batch the UPDATE again matches nothing, @@ROWCOUNT is 0, and the INSERT adds a row with amb_idsucursal 7, amb_consecutivo 42 and the other seventeen values as passed.

The ordinary case must not move. If branch 3 has a row and the call carries Consecutivo 43, the UPDATE sets the same eighteen columns from the same parameters as now, @@ROWCOUNT is 1, and the INSERT is skipped. Should a branch have more than one row, all of them are updated, as today, and still nothing is inserted, because the count is not zero.

I put the fallback inside UpdateAmbiente rather than offering a separate insert method. claseAmbFac calls UpdateAmbiente and takes its result into prc, so a second method would leave that caller to find out whether a row exists and to choose between the two. Keeping one entry point means the existing call gains the behaviour with no change to its argument list.

Doing it in one batch also beats asking the database first from C#. A prior SELECT would need another trip through ClassC and would widen the gap between the check and the write. Testing @@ROWCOUNT straight after the UPDATE uses the answer the server already has. It must come immediately after, since almost any statement in between resets it, and I want a comment there saying so.

The awkward part is the text of the SQL. Written out by hand, an INSERT needs the column list and the value list on top of the SET list, so each setting would appear three times, plus once more in its AddWithValue call. With settings such as amb_mostrarcartaporte and amb_mostrarcomercioexterior in the set, it seems likely that more will arrive, and a column present in the UPDATE but forgotten in the INSERT would fail quietly, only for new branches. I prefer to name the columns once, in a private array, and build all three lists from it.

That works because the present command follows one strict rule: every column is bound to a parameter with the column's own name and an @ in front. The helper relies on exactly that. The branch key stays out of the array, since it belongs in the WHERE and in the INSERT but must never be among the assignments. The array holds only literals from this class, so no caller's text ends up in the statement; every value still travels as a parameter.

The AddWithValue calls can stay as they are. The parameters are visible to the whole batch, so both statements share them, and inferred types remain what they are now: bigint for the long, int for the flags, nvarchar for the strings. If someone adds a column to the array and forgets its parameter, the server rejects the batch for an undeclared variable on every call, which is a loud failure and easy to find. The comment above those calls speaks of the order of the SET list, so it has to be reworded around the array.

The returned bool deserves a thought. I pass the helper's answer through unchanged. If EjecutarComandoNube looks at the number of affected rows, a newly created row probably counts as one, because the total for a batch adds up the UPDATE's zero and the INSERT's one. If it only reports the absence of an error, the result is true as well. Either way the value now means that the settings are stored, and the returns text should say so instead of speaking only of an update.

There is one risk I have to check against the real table. Any column that is not in the array is left to its default or to NULL on insert. If ambientefacturas has a further required column without a default, the INSERT fails where the UPDATE used to pass with zero rows. The eighteen columns plus the key look like a complete set of settings, so I think this is unlikely, but it still has to be confirmed in the schema before release.

Two simultaneous saves for the same new branch could both see zero rows and both attempt the INSERT. With a unique key on amb_idsucursal the second would be refused; without one, two rows would result. Closing that fully takes a transaction and range locks in the batch, and whether EjecutarComandoNube opens its own transaction is something I would need to know first. Creating a branch's first settings is a rare and probably manual step, so I accept this and leave locking alone.

The header comment also says that claseAmbFacNubeMy has the same three methods with the same signatures for MySQL. That stays true, since no public member is added and none changes shape. Its behaviour for a missing row probably still differs afterwards, and the MySQL version would need its own wording because @@ROWCOUNT belongs to SQL Server. That is a separate piece of work; here I only correct the sentence about UpdateAmbiente.

A test should run against a scratch database. It should save a branch with no row and find exactly one row with all nineteen values, each in its own column, using distinct numbers for the flags so that a swapped pair shows up. Then it should save the same branch again with other values and find still one row, now holding the new ones, and a second branch's row untouched. It should also pin the returned bool as true in both calls.

@@ -1,6 +1,7 @@
 /*
  * Writes and reads invoice settings in the cloud SQL Server table ambientefacturas through
- * claseConexion. UpdateAmbiente rewrites a branch's row with a parameterized command.
+ * claseConexion. UpdateAmbiente rewrites a branch's row with a parameterized command, or inserts
+ * the row when the branch has none yet.
  * SiguienteConsecutivo has the database compute the next amb_consecutivo. LeerModoProtegido
  * returns the rows whose amb_consecutivo is above a given value. claseAmbFacNubeMy has the same
  * three methods, with the same signatures, for MySQL.
@@ -19,15 +20,42 @@
         private claseConexion ClassC = new claseConexion();
 
         /// <summary>
+        /// Columns of ambientefacturas that UpdateAmbiente writes, apart from the branch key
+        /// amb_idsucursal. Each one is bound to the parameter of the same name with @ in front.
+        /// </summary>
+        private static readonly string[] ColumnasAmbiente =
+        {
+            "amb_consecutivo",
+            "amb_tiporeporte",
+            "amb_tipoimpresion",
+            "amb_cargaracredito",
+            "amb_mostrargarantia",
+            "amb_imprimirpagare",
+            "amb_numerodecimales",
+            "amb_autocopiacorreo",
+            "amb_mostrarvehiculotaller",
+            "amb_mostraradenda",
+            "amb_observaciones",
+            "amb_notacreditopordevoluciones",
+            "amb_mostrarcancelacionesencorte",
+            "amb_enviarpdfresumen",
+            "amb_enviarpdfdetalle",
+            "amb_mostrarcartaporte",
+            "amb_mostrarcomercioexterior",
+            "amb_fgimpuestos"
+        };
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public claseAmbFacNube() { }
 
         /// <summary>
-        /// Actualizar en la base de datos un ambiente de facturas.
+        /// Actualizar en la base de datos un ambiente de facturas. Si la sucursal todavia no tiene
+        /// registro, se inserta uno con los valores recibidos.
         /// </summary>
         /// <param name="Consecutivo"></param>
-        /// <param name="IdSucursal"></param>
+        /// <param name="IdSucursal">Sucursal cuyo registro se actualiza o se inserta</param>
         /// <param name="TipoReporte"></param>
         /// <param name="TipoImpresion"></param>
         /// <param name="CargaraCredito"></param>
@@ -45,7 +73,7 @@
         /// <param name="mostrarcartaporte"></param>
         /// <param name="mostrarcomercioext"></param>
         /// <param name="fgimpuestos"></param>
-        /// <returns>true: si se actualizo correctamente</returns>
+        /// <returns>true: si se actualizo o se inserto correctamente</returns>
         public bool UpdateAmbiente(long Consecutivo,
                             int IdSucursal,
                             string TipoReporte,
@@ -68,30 +96,10 @@
         {
             // The row is found by amb_idsucursal, which is matched but never changed, while
             // amb_consecutivo is overwritten with the value passed in. If the branch has no row,
-            // nothing is inserted and zero rows change. The bool then depends on how
-            // EjecutarComandoNube reports that.
-            SqlCommand sqlcmd = new SqlCommand("UPDATE ambientefacturas SET " +
-                                "amb_consecutivo = @amb_consecutivo, " +
-                                "amb_tiporeporte = @amb_tiporeporte, " +
-                                "amb_tipoimpresion = @amb_tipoimpresion, " +
-                                "amb_cargaracredito = @amb_cargaracredito, " +
-                                "amb_mostrargarantia = @amb_mostrargarantia, " +
-                                "amb_imprimirpagare = @amb_imprimirpagare, " +
-                                "amb_numerodecimales = @amb_numerodecimales, " +
-                                "amb_autocopiacorreo = @amb_autocopiacorreo, " +
-                                "amb_mostrarvehiculotaller = @amb_mostrarvehiculotaller, " +
-                                "amb_mostraradenda = @amb_mostraradenda, " +
-                                "amb_observaciones = @amb_observaciones, " +
-                                "amb_notacreditopordevoluciones = @amb_notacreditopordevoluciones, " +
-                                "amb_mostrarcancelacionesencorte = @amb_mostrarcancelacionesencorte, " +
-                                "amb_enviarpdfresumen = @amb_enviarpdfresumen, " +
-                                "amb_enviarpdfdetalle = @amb_enviarpdfdetalle, " +
-                                "amb_mostrarcartaporte = @amb_mostrarcartaporte, " +
-                                "amb_mostrarcomercioexterior = @amb_mostrarcomercioexterior, " +
-                                "amb_fgimpuestos = @amb_fgimpuestos " +
-                                "WHERE amb_idsucursal = @amb_idsucursal");
-            // SqlClient binds parameters by name, so these calls need not follow the order of the
-            // SET list; @amb_idsucursal is added second but is used only in WHERE. AddWithValue
+            // one is inserted with these same values.
+            SqlCommand sqlcmd = new SqlCommand(ArmarSqlAmbiente());
+            // SqlClient binds parameters by name, so these calls need not follow the order of
+            // ColumnasAmbiente, but every column named there needs its call here. AddWithValue
             // infers the SQL type from the C# type: long becomes bigint, int becomes int and
             // string becomes nvarchar.
             sqlcmd.Parameters.AddWithValue("@amb_consecutivo", Consecutivo);
@@ -122,6 +130,38 @@
 
 
         /// <summary>
+        /// Builds the batch that UpdateAmbiente runs: an UPDATE of the branch's row, followed by an
+        /// INSERT that runs only when the UPDATE matched no row.
+        /// </summary>
+        /// <returns></returns>
+        private static string ArmarSqlAmbiente()
+        {
+            string asignaciones = "";
+            // The branch key goes into the INSERT lists but never into the assignments.
+            string columnas = "amb_idsucursal";
+            string valores = "@amb_idsucursal";
+            foreach (string columna in ColumnasAmbiente)
+            {
+                if (asignaciones != "")
+                {
+                    asignaciones += ", ";
+                }
+                asignaciones += columna + " = @" + columna;
+                columnas += ", " + columna;
+                valores += ", @" + columna;
+            }
+            string strsql = "UPDATE ambientefacturas SET " + asignaciones + " ";
+            strsql += "WHERE amb_idsucursal = @amb_idsucursal; ";
+            // @@ROWCOUNT refers to the statement just before it, so nothing may come between the
+            // UPDATE and this test.
+            strsql += "IF @@ROWCOUNT = 0 ";
+            strsql += "INSERT INTO ambientefacturas (" + columnas + ") ";
+            strsql += "VALUES (" + valores + ");";
+            return strsql;
+        }
+
+
+        /// <summary>
         /// Trae el siguiente registro del consecutivo de la tabla.
         /// </summary>
         /// <returns></returns>
